The SmartFox tests only cover the happy path of each area. Nothing checks that two players in the lobby see each other with their backend ids, or that a player who reconnects lands back in the lobby as the same user. Nothing checks that a quick round at a different level gets its own room instead of joining a medium one. The host election is only tested with a bot, so a human who logged in earlier is never shown to win it. Each of these needs a case, and the room setup for host election should be shared rather than copied.

The first test starts a guest, waits for the main SFS component to reach JOINED, and checks three things about the player as that client sees itself: the room is the lobby, the user's name is the backend id, and the user's "id" variable carries that id. Another client is never consulted. Those variables matter because other players read them. The chat lines and the host election both rely on telling players apart, so a case where each client sees the other in the lobby with the right id is the natural complement.

To write that case I need to find a user by name in a room's user list. Me already walks sfs.room.UserList but stops at IsItMe. I will add a sibling helper, Named, that returns the user whose Name equals a given string, or null. Me keeps its shape, since the first test and the new reconnection case use it as it is.

The new lobby case starts a guest, creates a backend user "mate" with CreateUser and brings it in through SecondPlayer. SecondPlayer already waits until the mate's own state is JOINED. From the main client's side, the mate's arrival is an event that may come a little later, so I wait with GameRun.Until until Named(sfs, mateId) is not null before asserting its "id" variable. From the mate's side, the main player was there first and is in the list when the mate joins. There I assert that the user is present, that IsItMe is false, and that its "id" variable equals the main player's id. Both clients should also share the same room name.

Take a concrete pair: a main id of 500 and a mate id of 501. The main client should find a user named "501" whose "id" variable reads "501". The mate should find "500" with "500" and IsItMe false. None of this is checked today.

The second gap is reconnection. The host-election test already calls sfs.Disconnect() and Account.instance.ConnectToSFS(), then waits for JOINED again, but only to reorder the login ids. Nothing asserts where the player ends up. A dedicated case does the same round trip and then repeats the first test's assertions: the room is sfs.lobbyName, Me's name is the id, and the "id" variable is the id. In between I wait until the state has left JOINED. The host test's own "lobby joined again" wait only makes sense if the state drops after Disconnect, so this should hold, and it stops the second wait from passing on the old session.

The third gap is the quick round. BuildQuickRoundPopup always checks "questionlevel_medium_TriviaFun", so every popup in the test asks for the same level. That is why the second player lands in the creator's room, but it also means the level is never shown to matter. I will give the helper an optional level parameter, defaulting to the medium level. The existing calls BuildQuickRoundPopup(null) and BuildQuickRoundPopup(second) keep their behaviour exactly.

Inside the loop the variable is already called level, so the parameter gets a distinct name, checkedLevel, and the condition compares against it. The summary currently says "medium" is checked. I will reword it to say the given level is checked, medium unless told otherwise, so it stays true.

The new quick-round case has the creator open a medium room as before. The second player then calls CreateOrJoin with the hard level checked. The expectation is that the second player ends in a game room whose name differs from the creator's, whose "level" variable reads "questionlevel_hard_TriviaFun", and which holds one user, while the creator's room still holds one user. With the present helper this case cannot be written at all, because the level is fixed. With the new one, a popup at "questionlevel_hard_TriviaFun" should produce a second room rather than a 2/2 medium room.

I deliberately do not assert the second room's name format. The creator's room is "Mesa rapida de creator" because the guest was started with that name. The second player was given its profile through localUserProfile, so how its name feeds into the room name is not something I want to pin down here. I also leave out a GetAvailableRooms count, because whether that listing filters by level is not something this case is about.

The fourth gap is host election. HostElectionSkipsBots has a bot log in first, reconnects the player so the player's id is higher, creates an easy-level room through the bot, joins the player to it, and asserts AmIHost is true. That only proves bots are skipped. It never shows that an earlier human is preferred, so an election that always picked the local player would pass. The mirror case uses a human rival created with CreateUser("rival") and SecondPlayer, with no "_robot_BOT" login, and expects AmIHost to be false.

Both host cases need the same room setup. The existing test inlines it: a created flag, a CreateGame call with tipo_trivial "TrivialQuickRoundOnline" and level "questionlevel_easy_TriviaFun", a wait on the flag, JoinGame by the creator's room name, and a wait on the player's room name. Rather than copy that block, I will move it into a private helper, JoinRoomCreatedBy. It takes the player's SFS, the creating SFS, a room-name prefix and a short description used in the wait messages.

For the bot case the helper is called with "bots room " and "the bot". That gives the same room name, built from the prefix plus a new Guid, the same room variables, and the same wait texts ("room created by the bot", "player in the bot's room") as the inline code. The refactored bot test therefore behaves exactly as before. The human case passes "rivals room " and "the rival".

Edge cases are few. In the lobby case, the wait on the main client side covers the delay before the join event arrives. In the host cases, each test builds its own SFSController on a new GameObject, as the bot test does, and its Awake elects the host. The comment saying the rest of the gameplay scene is not built stays true for both. The shared helpers CreateUser, SecondPlayer, RegisterTheirsEntry and BuildChat keep their signatures, so the gameplay, language and social tests that call them are unaffected. No existing assertion is removed or loosened.

@@ -21,6 +21,43 @@
 			int id = GameRun.StartAsGuest();
 			SFS sfs = MainSfs();
 			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined");
+
+			Assert.Equal(sfs.lobbyName, sfs.room.Name);
+			User me = Me(sfs);
+			Assert.Equal(id.ToString(), me.Name);
+			Assert.Equal(id.ToString(), me.GetVariable("id").GetStringValue());
+		}
+
+		[Fact]
+		public void PlayersInTheLobbySeeEachOtherWithTheirIds()
+		{
+			int id = GameRun.StartAsGuest();
+			SFS sfs = MainSfs();
+			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined");
+			int mateId = CreateUser("mate");
+			SFS mate = SecondPlayer(mateId, "mate");
+
+			GameRun.Until(() => Named(sfs, mateId.ToString()) != null, 10f, "mate seen in the lobby");
+			Assert.Equal(mateId.ToString(), Named(sfs, mateId.ToString()).GetVariable("id").GetStringValue());
+
+			User seen = Named(mate, id.ToString());
+			Assert.NotNull(seen);
+			Assert.False(seen.IsItMe);
+			Assert.Equal(id.ToString(), seen.GetVariable("id").GetStringValue());
+			Assert.Equal(sfs.room.Name, mate.room.Name);
+		}
+
+		[Fact]
+		public void ReconnectingRejoinsTheLobbyAsTheSameUser()
+		{
+			int id = GameRun.StartAsGuest();
+			SFS sfs = MainSfs();
+			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined");
+
+			sfs.Disconnect();
+			GameRun.Until(() => sfs.State != SFS.SFSState.JOINED, 10f, "lobby left");
+			Account.instance.ConnectToSFS();
+			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined again");
 
 			Assert.Equal(sfs.lobbyName, sfs.room.Name);
 			User me = Me(sfs);
@@ -113,6 +150,27 @@
 		}
 
 		[Fact]
+		public void QuickRoundAtAnotherLevelOpensARoomOfItsOwn()
+		{
+			GameRun.StartAsGuest("creator");
+			SFS sfs = MainSfs();
+			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined");
+			SFS second = SecondPlayer(CreateUser("joiner"), "joiner");
+
+			BuildQuickRoundPopup(null).CreateOrJoin();
+			GameRun.Until(() => sfs.room != null && sfs.room.IsGame, 10f, "quick room joined");
+			Room created = sfs.room;
+
+			// a player asking for another level is not put with the medium one
+			BuildQuickRoundPopup(second, "questionlevel_hard_TriviaFun").CreateOrJoin();
+			GameRun.Until(() => second.room != null && second.room.IsGame, 10f, "second player in a quick room");
+			Assert.NotEqual(created.Name, second.room.Name);
+			Assert.Equal("questionlevel_hard_TriviaFun", ((UserVariable)second.room.GetVariable("level")).GetStringValue());
+			Assert.Equal(1, second.room.UserCount);
+			Assert.Equal(1, sfs.room.UserCount);
+		}
+
+		[Fact]
 		public void HostElectionSkipsBots()
 		{
 			GameRun.StartAsGuest();
@@ -123,17 +181,30 @@
 			sfs.Disconnect();
 			Account.instance.ConnectToSFS();
 			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined again");
-			bool created = false;
-			bot.CreateGame("bots room " + Guid.NewGuid(), new Dictionary<string, object> { { "tipo_trivial", "TrivialQuickRoundOnline" }, { "level", "questionlevel_easy_TriviaFun" } }, (bool ok) => { created = ok; });
-			GameRun.Until(() => created, 10f, "room created by the bot");
-			sfs.JoinGame(bot.room.Name, null);
-			GameRun.Until(() => sfs.room.Name == bot.room.Name, 10f, "player in the bot's room");
+			JoinRoomCreatedBy(sfs, bot, "bots room ", "the bot");
 
 			// Awake elects the host first; the rest of the gameplay scene is not built here.
 			SFSController controller = new GameObject("SFSTrivialManager").AddComponent<SFSController>();
 			Assert.True(controller.AmIHost());
 		}
 
+		[Fact]
+		public void HostElectionFavoursAnEarlierHuman()
+		{
+			GameRun.StartAsGuest();
+			SFS sfs = MainSfs();
+			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined");
+			// Another player logs in before the player's reconnection, so its id is lower.
+			SFS rival = SecondPlayer(CreateUser("rival"), "rival");
+			sfs.Disconnect();
+			Account.instance.ConnectToSFS();
+			GameRun.Until(() => sfs.State == SFS.SFSState.JOINED, 15f, "lobby joined again");
+			JoinRoomCreatedBy(sfs, rival, "rivals room ", "the rival");
+
+			SFSController controller = new GameObject("SFSTrivialManager").AddComponent<SFSController>();
+			Assert.False(controller.AmIHost());
+		}
+
 		private static SFS MainSfs()
 		{
 			return PerpetuousObjectBehaviour.Instance.GetComponent<SFS>();
@@ -144,6 +215,17 @@
 			foreach (User user in sfs.room.UserList)
 			{
 				if (user.IsItMe)
+					return user;
+			}
+			return null;
+		}
+
+		/// <summary>The user of the given name in the client's room, or null.</summary>
+		private static User Named(SFS sfs, string name)
+		{
+			foreach (User user in sfs.room.UserList)
+			{
+				if (user.Name == name)
 					return user;
 			}
 			return null;
@@ -171,6 +253,16 @@
 			});
 			GameRun.Until(() => teamId > 0, 10f, "team created");
 			return teamId;
+		}
+
+		/// <summary>An easy trivia room the other client creates, and the player joining it.</summary>
+		private static void JoinRoomCreatedBy(SFS sfs, SFS creator, string roomPrefix, string who)
+		{
+			bool created = false;
+			creator.CreateGame(roomPrefix + Guid.NewGuid(), new Dictionary<string, object> { { "tipo_trivial", "TrivialQuickRoundOnline" }, { "level", "questionlevel_easy_TriviaFun" } }, (bool ok) => { created = ok; });
+			GameRun.Until(() => created, 10f, "room created by " + who);
+			sfs.JoinGame(creator.room.Name, null);
+			GameRun.Until(() => sfs.room.Name == creator.room.Name, 10f, "player in " + who + "'s room");
 		}
 
 		/// <summary>Another player's client in the lobby, as a bot's SFS is: its own component, the game's settings.</summary>
@@ -229,16 +321,17 @@
 		}
 
 		/// <summary>
-		/// "QuickRoundPopup" beside the main menu with one tile per question level, "medium" checked.
+		/// "QuickRoundPopup" beside the main menu with one tile per question level, the given level
+		/// checked ("medium" unless told otherwise).
 		/// A second player's popup is bound to that player's SFS, as its own PerpetuousObject would give.
 		/// </summary>
-		private static QuickRoundPopup BuildQuickRoundPopup(SFS client)
+		private static QuickRoundPopup BuildQuickRoundPopup(SFS client, string checkedLevel = "questionlevel_medium_TriviaFun")
 		{
 			GameObject popup = GameRun.Under("GUIRoot", "QuickRoundPopup");
 			GameObject grid = Child(Child(popup, "DifficultGridPanel"), "DifficultGrid");
 			foreach (string level in new string[] { "questionlevel_easy_TriviaFun", "questionlevel_medium_TriviaFun", "questionlevel_hard_TriviaFun" })
 			{
-				Child(grid, level).AddComponent<UICheckbox>().isChecked = level == "questionlevel_medium_TriviaFun";
+				Child(grid, level).AddComponent<UICheckbox>().isChecked = level == checkedLevel;
 			}
 			QuickRoundPopup behaviour = popup.AddComponent<QuickRoundPopup>();
 			if (client != null)
